When the ledger cannot be read, the product pick window behaves as if the account had no unpaid products. The user sees an empty grid and the no-products message, and may conclude that everything has been collected when nothing is actually known. A failed load should be announced as a failure, both in the window's hint and in a message. The user should be able to try again from the same window, with nothing to select or confirm until a load succeeds. Successful loads, including those of accounts that really have no unpaid products, should behave as they do now.

The trouble starts in the catch block around the ledger load. It logs the exception message and then sets `ledger` to a new empty list. From there on, a database error and an account with nothing left to pay are the same value. The comment in that block even says so: the user ends up seeing the no-products message instead of an exception.

That is the wrong answer to give in a payment dialog. An empty ledger is a statement about the account, while an exception is a statement about the attempt to read it. Someone who is told there are no unpaid products may take the debt as settled or record the payment some other way. The log holds the truth, but the person at the window probably never looks there.

Take an account with two unpaid lines whose load throws. Under the present lines `ledger` becomes an empty list, the loop over it adds no rows, and the window finishes as for a paid-up account. Pressing OK then gives a `selected.Count` of 0, so the user is asked to pick a product from a grid that has none. With the new lines the same exception sets `_loadFailed` to true, the hint and a warning say that the products could not be loaded, and pressing OK runs the load again. If that second attempt succeeds, both lines appear and can be ticked.

Now take an account whose load succeeds and returns zero lines. `_loadFailed` stays false, so the new branch before `_rows.Clear()` is skipped and the code carries on into the same loop with the same empty list. The no-products outcome is correct there and I want to keep it. The two cases differ only in whether an exception was caught, which is why I record exactly that and do not try to infer it later from the row count.

I considered only swapping the message text on failure. That would be honest, but it would leave the user with an inert window whose only useful action is to close it and open it again. Closing the window automatically after a failure is another option, yet it makes a brief fault look like a cancelled choice. The caller treats anything other than a true result with lines as nothing picked, so it could not tell the difference either. A retry inside the window needs no new contract with the caller.

For the retry to be possible, the load has to be callable more than once. At present it sits inside the `Loaded` handler, together with translating captions and binding the grid, which are needed only once. I move the load into `LoadRowsAsync` and let the handler await it after `dgProducts.ItemsSource` is set. The method begins by clearing the failure flag, putting the loading hint back and marking the window busy, so a second attempt looks just like the first.

I use the OK button for the retry because it has no sensible job of its own after a failure: there are no rows to confirm. Adding a separate button would mean touching the window's markup for a rare state. The caption has to follow the meaning, so `SetBusy` now sets it to "Tekrar Dene" when `_loadFailed` is true and to "Tamam" otherwise. While a retry is running the flag is already false, so the button shows its normal caption and is disabled like before.

Select-all and clear have nothing to act on after a failure. `SetBusy` therefore enables them only when the window is neither busy nor in the failed state. Cancel is not touched by that method, so the user can still leave at any moment, whether a load is running or has just failed. The order in `ShowLoadFailure` matters as well: the busy state is cleared before the warning appears, so the window behind the message is already showing the retry caption.

Closing the window during a load must stay silent. The `!IsLoaded` check comes right after the catch and before anything touches a control, and I place the failure branch after it. If the window is closed and the load then throws, the exception is logged, the flag is set on a window nobody uses, and the method returns without showing a message. The same holds for a retry, because it goes through the same method.

`BtnOk_Click` becomes `async void`, which is the usual form for an event handler that awaits. The `_loading` check still comes first, so a second press during a retry does nothing and two loads cannot overlap. The failed state is checked next, before the selection is gathered, so the user is never asked to select a product that could not be listed. When `_loadFailed` is false, the handler goes on to the selection test without awaiting anything.

On failure `ledger` now stays null, as it was initialised. That is safe because the failure branch returns before the loop, and the loop already falls back to an empty sequence for null. Rows cannot be duplicated by a retry, since `_rows.Clear()` still runs before filling. Two things outside this code remain to be checked: that the store lets its exceptions out and does not swallow them itself, and that `checkAndTranslate` returns the Turkish text when a string has no translation yet.

A test should pin the distinction and the recovery. With a store that throws, the window should show the failure warning and not the no-products message, OK should read "Tekrar Dene", and select-all and clear should be disabled. With a store that throws once and then returns two lines, pressing OK should leave exactly two rows and the caption "Tamam". With a store that returns an empty list, the no-products message should still appear. A last case closes the window before a throwing load finishes and expects no message at all.

@@ -5,6 +5,8 @@
  * recalculates the rounded total. On OK the selected rows are copied into SelectedLines and the
  * dialog returns true. The caller reads SelectedLines and SelectedTotal only after a true
  * DialogResult. The OK, select-all and clear actions are ignored while the busy flag is set.
+ * When the ledger cannot be read the window says so, and OK starts the load again instead of
+ * confirming a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// the rows are in place.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True after a load that ended in an exception. An empty grid then says nothing about what
+        /// the account still owes, so the OK button retries the load.
+        /// </summary>
+        private bool _loadFailed;
 
         /// <summary>
         /// Stays null unless OK succeeds, so a caller must check DialogResult before reading it.
@@ -49,21 +56,30 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: it translates the captions, marks the window busy, loads the
-        /// ledger, fills the rows, updates the total and then clears the busy state.
+        /// Does the one-time setup, which is translating the captions and binding the grid, and
+        /// then starts the first load.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WpfWindowPlacementHelper.FitToWorkArea(this, 0.94, 0.92);
             Title = TranslateHelper.checkAndTranslate("Ürün Seçerek Ödeme");
-            lblHint.Text = TranslateHelper.checkAndTranslate("Ürünler yükleniyor…");
             lblTotalCaption.Text = TranslateHelper.checkAndTranslate("Seçilen tutar");
             btnSelectAll.Content = TranslateHelper.checkAndTranslate("Tümünü Seç");
             btnClear.Content = TranslateHelper.checkAndTranslate("Temizle");
             btnCancel.Content = TranslateHelper.checkAndTranslate("İptal");
-            btnOk.Content = TranslateHelper.checkAndTranslate("Tamam");
             dgProducts.ItemsSource = _rows;
 
+            await LoadRowsAsync();
+        }
+
+        /// <summary>
+        /// Runs in a fixed order: it marks the window busy, loads the ledger, fills the rows,
+        /// updates the total and then clears the busy state. It can run again after a failed load.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRowsAsync()
+        {
+            _loadFailed = false;
+            lblHint.Text = TranslateHelper.checkAndTranslate("Ürünler yükleniyor…");
             SetBusy(true);
             // Copies the field into a local so the worker-thread lambda captures a plain value.
             int accountId = _accountId;
@@ -77,16 +93,22 @@
             }
             catch (Exception ex)
             {
-                // A load failure is logged and treated as an empty ledger, so the user ends up
-                // seeing the no-products message instead of an exception.
+                // A load failure is logged and remembered, so that it is not mistaken below for an
+                // account with nothing left to pay.
                 Logger.Error("WpfCariProductPickWindow", ex.Message);
-                ledger = new List<CariProductPaymentStore.LedgerLine>();
+                _loadFailed = true;
             }
 
             // If the window was closed while the load ran, it stops here without touching
             // controls.
             if (!IsLoaded)
                 return;
+
+            if (_loadFailed)
+            {
+                ShowLoadFailure();
+                return;
+            }
 
             _rows.Clear();
             foreach (var line in ledger ?? Enumerable.Empty<CariProductPaymentStore.LedgerLine>())
@@ -129,15 +151,34 @@
         }
 
         /// <summary>
-        /// Cancel is left enabled, so the user can still leave while loading.
+        /// Cancel is left enabled, so the user can still leave while loading. After a failed load
+        /// OK becomes the retry button, while select-all and clear stay disabled.
         /// </summary>
         private void SetBusy(bool busy)
         {
             _loading = busy;
             btnOk.IsEnabled = !busy;
-            btnSelectAll.IsEnabled = !busy;
-            btnClear.IsEnabled = !busy;
+            btnOk.Content = TranslateHelper.checkAndTranslate(_loadFailed ? "Tekrar Dene" : "Tamam");
+            btnSelectAll.IsEnabled = !busy && !_loadFailed;
+            btnClear.IsEnabled = !busy && !_loadFailed;
             Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Clears the busy state before the message opens, so the retry caption is already in place
+        /// behind it.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            lblHint.Text = TranslateHelper.checkAndTranslate("Ürünler yüklenemedi.");
+            RefreshTotal();
+            SetBusy(false);
+            ThemedMessageBox.Show(
+                this,
+                TranslateHelper.checkAndTranslate("Ürünler yüklenemedi; ödenmemiş ürün olup olmadığı bilinmiyor. Lütfen tekrar deneyin."),
+                TranslateHelper.checkAndTranslate("Uyarı!"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void Row_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -181,10 +222,17 @@
             Close();
         }
 
-        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        private async void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             if (_loading)
                 return;
+
+            // After a failed load there is nothing to confirm, so the button loads again.
+            if (_loadFailed)
+            {
+                await LoadRowsAsync();
+                return;
+            }
 
             var selected = _rows.Where(r => r.IsSelected).ToList();
             // Also rejects a selection whose rounded total is below 0.01, for example rows whose
